Menu screen switches can overlap. Every request to show a screen, whether it comes from a number-key shortcut or a "MenuTransition" event, starts its own switch at once, even if another switch is still animating. Two quick requests can both close the same screen and then open two different screens, which leaves both visible and only one tracked as current. Requests that arrive during a switch should instead wait and run one after another, in the order they were made. Disabling the controller should drop any requests that have not started yet.

Today `ShowMenuScreen` checks that the ID is registered and then immediately calls `StartCoroutine(SwitchMenuScreenRoutine(...))`. `HideMenuScreen` likewise calls `StartCoroutine(CloseMenuScreenRoutine())` straight away. Nothing records that a switch is already running. `SwitchMenuScreenRoutine` reads `_currentMenuScreen`, waits for that screen's close routine, and only then reassigns `_currentMenuScreen` and opens the next screen. A second switch that begins during that wait therefore sees the same, not-yet-replaced current screen.

Here is a concrete case. MainMenu is current. The player presses Alpha3, so a switch to MatchUp starts and MainMenu begins closing. A frame later the player presses Alpha1. A second switch starts, finds `_currentMenuScreen` still pointing at MainMenu, and starts a second close routine on it. When the closes finish, the first coroutine sets current to MatchUp and opens it. The second coroutine sets current to TournamentMenu and opens that too. The result can be two open screens, with MatchUp no longer referenced by `_currentMenuScreen`, so no later switch will ever close it. The same thing can happen when a "MenuTransition" event lands in the middle of a keyboard-triggered switch, because `EventHappened` goes through the same `ShowMenuScreen`.

With requests serialised, the same key presses produce a clean sequence. MainMenu closes, then MatchUp opens. After that, MatchUp closes, then TournamentMenu opens. At the end only TournamentMenu is open and it is the current screen. A single request with nothing pending behaves exactly as before, because the runner starts synchronously and begins the switch in the same call.

I see two approaches the existing code suggests. One is to reject a request while a switch is running. The other is to stop the running coroutine and start the new one. Rejecting drops user input and drops event-driven transitions that other systems rely on. Stopping with `StopCoroutine` would leave a screen half-animated, because the close and open routines are started as their own coroutines and keep running after the outer one stops. So I go with a first-in, first-out queue of requests and one runner coroutine that drains it. Each step runs to completion before the next one is read.

The queue holds screen IDs, not `MenuScreen` references, and each ID is resolved again when it is dequeued. `OnMenuScreenUnAvailableListener` can remove a screen from `_availableMenuScreens` while its request is waiting. Resolving late means such a request is skipped with the same "couldn't load menu screen with id" error that `ShowMenuScreen` already logs for unknown IDs. Without that, the runner would open a screen the controller has just forgotten. The up-front check in `ShowMenuScreen` stays, so a bad MenuTransition payload is still rejected at request time, with the same message, and never enters the queue.

Close requests have to go into the same queue. Otherwise `HideMenuScreen` could still run `CloseMenuScreenRoutine` alongside a switch and null `_currentMenuScreen` under it. A small private request type carries the ID plus a close-only flag. That is clearer than using a null ID as a marker. `HideMenuScreen` keeps its signature and still closes whatever is current, as it does now. It ignores the ID as it does today. The type is nested and private, so nothing outside the controller sees it.

The running state needs care. If I stored only the `Coroutine` returned by `StartCoroutine` and cleared it at the end of the runner, a runner that finished inside the synchronous part of `StartCoroutine` would null the field before the assignment completed. The field would then hold a finished coroutine forever and block every later request. So I use a separate boolean. `EnqueueTransition` sets it before starting the runner, and the runner clears it when the queue is empty. The `Coroutine` reference is kept only so `OnDisable` can stop the runner. Calling `StopCoroutine` on one that has already finished is harmless.

`OnDisable` already clears `_availableMenuScreens` and drops the subscriptions. It now also clears the pending queue, stops the runner and resets the flag. Simply clearing the queue would not be enough. If the GameObject is deactivated, Unity ends the runner without letting it reset the flag, so every request after re-enabling would be queued and never processed. If only the component is disabled, the runner keeps going. Resetting the flag alone would then let a request after re-enabling start a second runner beside it, which brings back the original overlap. Stopping the runner explicitly covers both cases. A close or open animation that is already in flight is its own coroutine, so it may still finish on its own. If the stop happens during the close step, `_currentMenuScreen` can still be reassigned to the next screen, because `SwitchMenuScreenRoutine` is also its own coroutine and is not stopped with the runner. That is acceptable, because the registrations are forgotten at that point anyway.

The default screen still opens as soon as it registers. `OnMenuScreenAvailableListener` calls `ShowMenuScreen`, the queue is empty, and the runner starts and begins `SwitchMenuScreenRoutine` immediately. Non-default screens are still hidden without animation as they register. They are never current, so hiding them directly cannot interfere with a running switch, and that path does not need to go through the queue.

Choosing the screen that is already current still closes it and opens it again. The doc comment on `SwitchMenuScreenRoutine` states that, and I keep it. Requesting the same screen twice in a row therefore queues two full close-and-open cycles rather than collapsing them. Deduplicating would change documented behaviour, so it stays out of scope. `SwitchMenuScreenRoutine` and `CloseMenuScreenRoutine` themselves do not change. Their comments remain true because each one now runs only while no other transition step is active.

The file header currently says only that a switch closes the current screen before opening the next. It needs to say that requests made during a switch wait their turn in order. The sentence about `OnDisable` should also mention that pending transitions are discarded. In `ShowMenuScreen`, the comment about unknown IDs still holds, and I add a note that valid requests are queued rather than started directly.

Nothing public changes. Callers that create the controller with `AddComponent<MenuController>()` trigger `OnEnable` exactly as before. The new queue is initialised at declaration, and the flag and coroutine reference default to false and null, so construction is unaffected. `EventHappened`, `ObserverId` and the serialized fields keep their names and types. The queue and flag are not serialized, so scenes and prefabs keep the same data.

A test should pin down several things. Two show requests issued back to back open only the second screen in the end, with the first opened and then closed in between, and `_currentMenuScreen` ends on the second. An unknown ID logs the error and leaves the queue empty. A screen that unregisters while its request is waiting is skipped with the error, and the next request still runs. After disabling and re-enabling the controller, a fresh request is processed rather than stuck behind a stale flag. A request made while nothing is running should begin the open routine in the same frame, which matches today's timing for the default screen.

@@ -4,8 +4,10 @@
  * Registered screens are kept by their MenuScreenID; the default screen opens as soon as it
  * registers and the rest are hidden immediately. A screen switch closes the current screen fully
  * before opening the next, and can be triggered by a "MenuTransition" event carrying a screen ID
- * string or by number-key shortcuts. Subscriptions are made in OnEnable and dropped in OnDisable,
- * which also forgets the registered screens.
+ * string or by number-key shortcuts. Switch and close requests are queued and run one at a time in
+ * the order they were made, so a request arriving mid-switch waits instead of overlapping it.
+ * Subscriptions are made in OnEnable and dropped in OnDisable, which also forgets the registered
+ * screens and discards any transitions that have not started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     [SerializeField] private MenuScreen _currentMenuScreen = null;
     [SerializeField] private List<MenuComponent> _availableMenuComponents = null;
 
+    // A pending screen transition. Screens are kept by ID and resolved when the request runs,
+    // because a screen may unregister while its request is waiting.
+    private class MenuTransitionRequest
+    {
+        public readonly string MenuScreenID;
+        public readonly bool CloseOnly;
+
+        public MenuTransitionRequest(string menuScreenID, bool closeOnly)
+        {
+            MenuScreenID = menuScreenID;
+            CloseOnly = closeOnly;
+        }
+    }
+
+    private readonly Queue<MenuTransitionRequest> _pendingTransitions = new Queue<MenuTransitionRequest>();
+    private Coroutine _transitionRoutine = null;
+    private bool _isTransitioning = false;
+
     void OnEnable()
     {
         if(_availableMenuScreens == null)
@@ -43,6 +63,18 @@
     void OnDisable()
     {
         _availableMenuScreens.Clear();
+
+        // Pending requests refer to screens that are now forgotten. The runner is stopped rather
+        // than left to finish, so a re-enable can never start a second one beside it, and the flag
+        // is reset in case Unity already ended the runner by deactivating the object.
+        _pendingTransitions.Clear();
+        if(_transitionRoutine != null)
+        {
+            StopCoroutine(_transitionRoutine);
+            _transitionRoutine = null;
+        }
+        _isTransitioning = false;
+
         SubscribeToMenuScreenEvents(false);
         SubscribeToMenuComponentEvents(false);
         SubscribeToLorvaRels(false);
@@ -216,8 +248,8 @@
         if(_availableMenuScreens.ContainsKey(menuScreenID))
         {
             // Unknown IDs are logged rather than thrown, so a bad MenuTransition payload only
-            // produces an error message.
-            StartCoroutine(SwitchMenuScreenRoutine(_availableMenuScreens[menuScreenID]));
+            // produces an error message. Valid requests are queued behind any running transition.
+            EnqueueTransition(new MenuTransitionRequest(menuScreenID, false));
         }
         else
         {
@@ -235,7 +267,8 @@
 
     private void HideMenuScreen(string menuScreenID)
     {
-        StartCoroutine(CloseMenuScreenRoutine());
+        // Closes whatever screen is current once earlier transitions have finished.
+        EnqueueTransition(new MenuTransitionRequest(menuScreenID, true));
     }
 
     private void HideMenuScreenWithoutAnimating(string menuScreenID)
@@ -272,6 +305,44 @@
         // Cleared after the close finishes, so a later switch skips the close step.
         _currentMenuScreen = null;
     }
+
+    private void EnqueueTransition(MenuTransitionRequest request)
+    {
+        _pendingTransitions.Enqueue(request);
+
+        // The flag is set before starting, because the runner clears it itself and may do so
+        // before StartCoroutine returns.
+        if(!_isTransitioning)
+        {
+            _isTransitioning = true;
+            _transitionRoutine = StartCoroutine(ProcessTransitionsRoutine());
+        }
+    }
+
+    private IEnumerator ProcessTransitionsRoutine()
+    {
+        while(_pendingTransitions.Count > 0)
+        {
+            MenuTransitionRequest request = _pendingTransitions.Dequeue();
+
+            if(request.CloseOnly)
+            {
+                yield return StartCoroutine(CloseMenuScreenRoutine());
+            }
+            else if(_availableMenuScreens.ContainsKey(request.MenuScreenID))
+            {
+                // Looked up again here, because the screen may have unregistered while waiting.
+                yield return StartCoroutine(SwitchMenuScreenRoutine(_availableMenuScreens[request.MenuScreenID]));
+            }
+            else
+            {
+                Debug.LogError("couldn't load menu screen with id " + request.MenuScreenID);
+            }
+        }
+
+        _isTransitioning = false;
+        _transitionRoutine = null;
+    }
 #region ILorvaRelObserver
     public void EventHappened(LorvaRel se)
     {
